Showing and hiding the bird is written out twice, as two mirrored sets of assignments, and the toggle branches between them. Keep the animator speed, the object's active state and the remembered flag in one place so they cannot drift apart, with no behaviour change for callers.

MakeDisabled and MakeActive are the same three steps with opposite values: set myAnimator.speed, call birdObject.SetActive, then store isActive. HideEventBird adds a branch whose only purpose is to pick the opposite of isActive. Nothing is wrong at runtime today, but the three pieces of state have to move together, and that rule is spelled out twice. Someone who adds a fourth step to one method and forgets the other leaves the bird half switched.

I want one private method, SetBirdActive, that takes the wanted state and performs all three steps. MakeDisabled and MakeActive stay public with their names and signatures, because scene events or other scripts probably reach them by name, and each just passes its constant. HideEventBird then passes !isActive, which is exactly what its branch works out. I could have made the toggle the shared piece, but MakeActive and MakeDisabled must set a definite state whatever isActive holds, so a method taking the target value fits better. Deriving the flag from birdObject's own active state would drop a field, but it could change results if something else switches that object, so I leave the flag alone.

With isActive true, HideEventBird currently goes through MakeDisabled and ends with speed 0, the object inactive and isActive false. Under the new code it calls SetBirdActive(false) and ends with the same three values. With isActive false, both versions give speed 1, an active object and isActive true. Calling MakeActive twice in a row still repeats the same assignments, as it does now.

The order matters slightly, since SetActive can run enable or disable callbacks before the flag is stored, so I keep speed first, the object second and the flag last. BearAnimalState writes myAnimator.speed directly as 1 or 0, and that is unaffected. A test should call HideEventBird twice and check the speed and birdObject.activeSelf after each call, then call MakeDisabled on an already hidden bird and confirm it stays hidden.

@@ -94,14 +94,7 @@
 
     public void HideEventBird()
     {
-        if (isActive)
-        {
-            MakeDisabled();
-        }
-        else
-        {
-            MakeActive();
-        }
+        SetBirdActive(!isActive);
     }
 
     public void NormalAnimOnBearHand()
@@ -145,15 +138,18 @@
 
     public void MakeDisabled()
     {
-        myAnimator.speed = 0;
-        birdObject.SetActive(false);
-        isActive = false;
+        SetBirdActive(false);
     }
 
     public void MakeActive()
     {
-        myAnimator.speed = 1;
-        birdObject.SetActive(true);
-        isActive = true;
+        SetBirdActive(true);
+    }
+
+    void SetBirdActive(bool active)
+    {
+        myAnimator.speed = active ? 1 : 0;
+        birdObject.SetActive(active);
+        isActive = active;
     }
 }
